The confusion registry keeps the number of turns each backstage card stays confused, but gives none of it out. A caller can learn that a card is confused, yet not for how long, nor which cards are about to recover, and when a turn passes the recovered cards vanish without a word. We want the battle code to be able to ask how many turns a card has left and which cards come round next, and to be told which ones recovered when a turn is counted down. How long confusion lasts must stay exactly as it is today.

The registry holds a dictionary from card uqid to a number of turns, and that number goes in through Register and is worn down by CountDown. Nothing hands it back. The string form of IsConfusing answers only yes or no, GetAllConfusedCards returns the keys without their values, and CountDown is void, so a card whose count runs out is simply removed. Anyone wanting to show "two turns left" or play a recovery cue would have to compare the list of confused cards before and after the countdown, and could never show the remaining time at all.

The data is already here, so this is a matter of reading it out rather than storing more. I want three answers: the turns left for one card, the cards that the next countdown frees, and the cards that a countdown has just freed. The first comes as GetRemainingTurns for a card or a uqid, the same two forms a caller has for asking whether a card is confused. The second is GetRecoveringCards. The third is the return value of CountDown itself.

The awkward spot is a stored zero. Register takes the larger of the given turns and whatever is already there, with 0 as the fallback, so registering a fresh card with 0 or a negative number stores 0. The key exists, so the card counts as confused, and the next CountDown takes it to -1 and removes it. In effect that card is confused for one countdown, just like one stored with 1. If I returned the raw number, a confused card could report 0 turns, the same answer as a card that is not confused. So GetRemainingTurns gives at least 1 for any confused card, and 0 means only that there is no confusion. I leave Register's arithmetic alone and write the rule down above it, since it now matters to readers of the number.

Take three cards stored as A with 1, B with 3 and C with 0. Today CountDown leaves B with 2 and drops A and C, and the caller gets nothing. With the change, GetRemainingTurns gives 1, 3 and 1 beforehand, GetRecoveringCards gives A and C, and CountDown returns those same two while B goes to 2. A second countdown returns an empty list and leaves B at 1, and a third returns B.

For CountDown I could keep the loop and collect keys as they are removed. I prefer to take the list from GetRecoveringCards first, remove those cards, and then lower the count of the rest. That way the forecast and the result come from one rule and cannot drift apart. The present test is a decrement followed by "at or below zero", which is the same as a stored value of at most 1 before the decrement, and that is exactly when GetRemainingTurns says 1. So the same cards leave at the same moment, and the others lose one turn as before.

I considered exposing the dictionary, or a copy of it, instead. That would hand the zero case to every reader and tie them to how the registry stores its entries. I also make these methods rather than public properties: the class is marked for Json.NET, which writes public properties by default, and a derived value has no place in the serialized form. The dictionary field keeps its name and type.

Callers should not need to change. The game master calls CountDown as a plain statement, which still compiles when the method returns a list, and Register keeps its signature, so the status effect that applies confusion is unaffected. A null card or null uqid asks about nothing, so both forms of GetRemainingTurns answer 0. The returned lists are fresh ones, so a caller may keep or alter them without touching the registry.

Tests should pin down the three-card example above, including that the forecast before a countdown equals what the countdown returns. They should also cover an unknown uqid giving 0, a card registered with 0 turns reporting 1 and leaving at the next countdown, and a card registered with 3 and then 1 still reporting 3. An empty registry should return an empty list from CountDown rather than null.

@@ -11,7 +11,8 @@
     /// The backstage cards under confusion (by uqid) and the turns they stay so. A confused card
     /// is not put where its owner chooses: its cell is drawn from the puttable ones, the same way
     /// on both sides of a PvP match since the draw depends only on the battle, the turn and the
-    /// card.
+    /// card. The registry also tells how long a card stays confused and which cards come round
+    /// when a turn passes.
     /// </summary>
     public class ConfusionRegistry
     {
@@ -26,6 +27,10 @@
             return new ConfusionRegistry { _confused = new Dictionary<string, int>(_confused) };
         }
 
+        /// <summary>
+        /// Puts a card under confusion. One already confused keeps the longer of the two spans,
+        /// and a span below one turn still lasts until the next countdown.
+        /// </summary>
         public void Register(string cardUqId, int turns)
         {
             _confused[cardUqId] = Math.Max(turns, _confused.ContainsKey(cardUqId) ? _confused[cardUqId] : 0);
@@ -46,24 +51,48 @@
             return cardUqId != null && _confused.ContainsKey(cardUqId);
         }
 
+        /// <summary>
+        /// The countdowns a card still stays confused for: at least 1 while it is confused, 0 when
+        /// it is not.
+        /// </summary>
+        public int GetRemainingTurns(string cardUqId)
+        {
+            return IsConfusing(cardUqId) ? Math.Max(1, _confused[cardUqId]) : 0;
+        }
+
+        public int GetRemainingTurns(IBattleCard card)
+        {
+            return card != null ? GetRemainingTurns(card.UqId) : 0;
+        }
+
         public List<string> GetAllConfusedCards()
         {
             return _confused.Keys.ToList();
         }
 
         /// <summary>
-        /// One turn of confusion has gone.
+        /// The cards in their last turn of confusion, which the next countdown frees.
         /// </summary>
-        public void CountDown()
+        public List<string> GetRecoveringCards()
         {
+            return _confused.Keys.Where(key => GetRemainingTurns(key) == 1).ToList();
+        }
+
+        /// <summary>
+        /// One turn of confusion has gone. Returns the cards that came round with it.
+        /// </summary>
+        public List<string> CountDown()
+        {
+            var recovered = GetRecoveringCards();
+            foreach (var key in recovered)
+            {
+                _confused.Remove(key);
+            }
             foreach (var key in _confused.Keys.ToList())
             {
                 _confused[key]--;
-                if (_confused[key] <= 0)
-                {
-                    _confused.Remove(key);
-                }
             }
+            return recovered;
         }
 
         /// <summary>
